When a field's value or default value is copied into the document metadata, its text always comes from the value's plain string conversion. Numbers and dates therefore follow the culture of the machine, and a field that needs a fixed shape, such as an ISO date, cannot ask for one. Let a field carry an optional format string and culture for that text, readable back, with either one usable alone. They should cover current and default values assigned afterwards, and leave text already in the metadata alone. Values without format support, and fields where nothing is chosen, must keep today's text.

Both setters finish the same way: once a node is found, its InnerText receives value.ToString(). That call takes no format and no culture, so for a number or a date the runtime uses the general format and the culture of the current thread. The metadata is XML that another program may well read, and the text it finds there depends on where the code ran. Nothing in these lines lets a field say otherwise.

A double shows it. Assigning 1234.5 on a thread running under de-DE puts "1234,5" in the node today, while an invariant thread puts "1234.5". With the invariant culture chosen for the field, the new lines give "1234.5" on both. A DateTime of 5 March 2024 at midnight behaves the same way: its plain conversion is a short date and long time in the local pattern, whereas the format "yyyy-MM-dd" with the invariant culture gives "2024-03-05" everywhere.

I could simply switch both assignments to the invariant culture, and that would be the shorter change. But it would silently alter the text in every document produced under another culture, and readers of those documents may already rely on what they get. It would also do nothing for a field that needs a date without its time part. An option that starts out unset solves both problems and moves nobody who does not ask for it.

I keep the choice on the renderer and not as extra arguments on SetValue and SetDefaultValue. The shape of the text belongs to the field, and it should be the same for its current and default value. New parameters would also disturb signatures that are probably fixed by an interface, and every caller would have to repeat the format. Two private fields, one method to set them together and two getters are enough. Both setters then go through one private helper, so the two texts cannot drift apart.

The helper has three outcomes. With neither a format nor a culture chosen it returns value.ToString(), exactly the expression used now, so an untouched field writes the same characters as before. With something chosen and a value that implements IFormattable, it passes the format and culture on. With something chosen and a value that does not, such as a string or a bool, it falls back to the plain conversion: a field holding "Berlin" still writes "Berlin", and true still writes "True". I leave that last spelling alone, because turning it into XML's lower case is a different decision.

Either half can be used alone. A null format with a culture means the type's general format under that culture. A format with a null culture means the current culture, which is what a null provider stands for with the built-in numeric and date types; "0.00" on its own turns 1234.5 into "1234,50" under de-DE. A format string the type rejects raises a FormatException when the value is assigned, not when the format is chosen, since only then is the type known. I accept that, because checking earlier would mean guessing the type.

Choosing a format does not rewrite a node that already has text, and it does not mark the field as modified, since on its own it changes nothing stored. The summary on the method says that it applies to values assigned afterwards, so the natural order is format first and value second. The comment at the top of the file describes the copy into the XML node, so it has to mention the optional format and culture too.

A test should fix the thread culture to de-DE and check the node text for 1234.5 through both setters: "1234,5" with nothing chosen, "1234.5" with the invariant culture. It should also cover the ISO date, a format without a culture, and a string value that comes through unchanged while a format is set. A last case can choose a format after a value has been assigned and confirm that the node keeps its earlier text.

@@ -3,7 +3,8 @@
  * dictionary, the resolver and four callbacks passed in as fields. GetValue and GetDefaultValue
  * return a cached object or convert a callback's result, while SetValue and SetDefaultValue cache
  * the new object, mark the field modified, notify a callback and, when metadata exists, copy the
- * value's text into an XML node found from the field path. The template, counter and name getters
+ * value's text into an XML node found from the field path, shaped by the field's optional metadata
+ * format and culture. The template, counter and name getters
  * prefer the document's entry and fall back to the objects given to the constructor.
  * PrepareForWrite, in the Paged phase, adds each page list to the canvas and wraps its slot.
  */
@@ -75,6 +76,10 @@
         private RectangleF bounds = RectangleF.Empty;
         private RenderStep currentStep = RenderStep.Undefined;
         private bool visible = true;
+        // Shape the text copied into the metadata; while both are null, the value's own ToString
+        // result is used.
+        private string metadataFormat;
+        private CultureInfo metadataCulture;
         public ElementRenderer(RenderState pageProvider, IObjectResolver resolver, PageEventBase document, ContentTemplate currentText, IntegerElement counter, PdfString nameString) {
             // pageProvider, resolver, document and counter are required, while currentText and
             // nameString may be null. RunStateMachine runs after resolver and document are
@@ -170,7 +175,7 @@
             if (node==null) {
                 node = pageProvider.GetMetadata().GetDocument().SelectNode(path);
             }
-            node.InnerText=value.ToString();
+            node.InnerText=FormatMetadataText(value);
         }
         public object GetDefaultValue() {
             if (this.pendingValue!=null) {
@@ -207,7 +212,23 @@
             if (node==null) {
                 node = pageProvider.GetMetadata().GetDocument().SelectNode(path);
             }
-            node.InnerText=value.ToString();
+            node.InnerText=FormatMetadataText(value);
+        }
+        /// <summary>
+        /// Chooses the format string and culture for the text that SetValue and SetDefaultValue copy
+        /// into the metadata. A null format means the general format of the value's type, and a null
+        /// culture means the current one. It applies to values assigned afterwards; text already in
+        /// the metadata is not rewritten.
+        /// </summary>
+        public void SetMetadataFormat(string format, CultureInfo culture) {
+            metadataFormat=format;
+            metadataCulture=culture;
+        }
+        public string GetMetadataFormat() {
+            return metadataFormat;
+        }
+        public CultureInfo GetMetadataCulture() {
+            return metadataCulture;
         }
         public bool GetReadOnly() {
             return false;
@@ -221,6 +242,17 @@
             // Drops the resolver and document, so any later lazy lookup that reads them fails.
             resolver=null;
             document=null;
+        }
+        private string FormatMetadataText(object value) {
+            if (metadataFormat==null && metadataCulture==null) {
+                return value.ToString();
+            }
+            // Strings, booleans and other values without format support keep their plain text.
+            IFormattable formattable = value as IFormattable;
+            if (formattable==null) {
+                return value.ToString();
+            }
+            return formattable.ToString(metadataFormat, metadataCulture);
         }
         private IElement FindInheritedValue(string key) {
             IElement result = null;
